The hotspot row can only give the commands that walk the player from the start to one slot. A scenario that visits two hotspots in one run, such as the backpack and then the chest, has to work out the second walk by hand. Give callers the commands for going on from one slot to another, in either direction, with none when both are the same. The walk from the start must stay as it is.

WalkTo always assumes the player stands at the start. It returns a step south, "move 0 -1 0.5", and then a walk right lasting 0.25 s plus one second for each slot number. That suits a run that visits a single hotspot. It cannot be used twice in a row, because the second call repeats the step south and counts its seconds from the start again. The class already knows the spacing and the pace, so it is the right owner for the walk between slots; otherwise each scenario copies that arithmetic.

Take a visit to Backpack, slot 2, followed by Chest, slot 5. Today the only commands available for the second leg are those of WalkTo(Chest): "move 0 -1 0.5" and "move 1 0 5.25". The first takes the player another 3 units south, off the path, and the second carries them past slot 7. With the new WalkOn(Slot.Backpack, Slot.Chest) the second leg is the single command "move 1 0 3". Going from Chest back to Cupboard, slot 4, gives "move -1 0 1", which nothing in the class can express at present.

I add a separate method taking both slots, and leave WalkTo with its one parameter. The tests use WalkTo both as an array to concatenate onto and directly as an argument, so its signature and its strings have to stay put. Having the class remember the last slot would hide state in a static helper and carry it over from one run to the next. Passing both ends keeps the result a plain function of its arguments, and it returns the same array type, so it joins onto other commands in the same way.

The difference between the two enum values gives both the direction and the number of seconds. The 0.25 s belongs only to the stretch before slot 0, so it has no place in a walk between slots. For equal slots I return an empty array, since a move of zero seconds is a command with no purpose. Both methods share one small formatter for the sideways command. It formats with the invariant culture, which matters for the decimal point in 1.25 and now also for the minus sign in -1. For WalkTo(Apple) it still gives "move 1 0 1.25".

A test should pin the strings for a walk right, a walk left and the same slot, and confirm that WalkTo returns what it does now. A played run should also go right and then back left and use the hotspot it reaches. The pace of a second per slot is documented for one continuous walk, so I still have to check that a fresh start from standing covers the same distance closely enough. The player probably ends a walk left facing left, and whether that affects which hotspot is picked needs the same check.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The hotspots stand in a row (z = -1.5) beside a path 3 units south of the start (z = -3), one a slot, 6 units
     /// apart from x = 3: stepping onto the path (move 0 -1 0.5) and walking right (move 1 0) for 0.25 s brings the
-    /// player beside slot 0, each further second to the next.
+    /// player beside slot 0, each further second to the next. From beside a slot the player can walk on along the path,
+    /// right (move 1 0) to a later slot or left (move -1 0) to an earlier one, again a second a slot.
     /// </summary>
     public static class HotSpotRow
     {
@@ -24,7 +25,24 @@
         public static Vector3 Position(Slot slot) => new Vector3(3f + (int)slot * 6f, 0f, -1.5f);
 
         /// <summary>The typed commands that walk the player from the start to the slot.</summary>
-        public static string[] WalkTo(Slot slot) => new[] { "move 0 -1 0.5", "move 1 0 " + (0.25f + (int)slot).ToString(System.Globalization.CultureInfo.InvariantCulture) };
+        public static string[] WalkTo(Slot slot) => new[] { "move 0 -1 0.5", MoveAlong(1, 0.25f + (int)slot) };
+
+        /// <summary>
+        /// The typed commands that walk the player on from beside one slot to beside another, in either direction; none
+        /// when both are the same slot. The player must already be on the path beside the first slot, as after WalkTo.
+        /// </summary>
+        public static string[] WalkOn(Slot from, Slot to)
+        {
+            int slots = (int)to - (int)from;
+            if (slots == 0) return System.Array.Empty<string>();
+            return new[] { MoveAlong(System.Math.Sign(slots), System.Math.Abs(slots)) };
+        }
+
+        /// <summary>The typed command for a walk along the path: direction 1 is right, -1 left.</summary>
+        private static string MoveAlong(int direction, float seconds)
+        {
+            return System.FormattableString.Invariant($"move {direction} 0 {seconds}");
+        }
     }
 
     internal partial class SceneBuilder
